Scaling, rotating or transforming a triangle always happens about the origin. A triangle that sits away from the origin is therefore carried off when it is resized or turned, and callers have to shift it there and back themselves. It should be possible to choose the fixed point for all three operations, for instance a corner or the centroid, so that a triangle can be resized or turned where it stands. Rotation must leave corner heights exactly as they are, whatever point is chosen. Calls that name no fixed point must give the results they give today.

Scale multiplies each coordinate of a corner by its factor, Rotate turns the two-dimensional projection of each corner, and Transform passes each corner straight through Vector3.Rotate with the matrix. None of them takes a reference point, so the fixed point of all three is the origin of the coordinate system. For a triangle that lies somewhere else in the mesh, a change of size or heading is also a change of place.

Take A = (10, 0, 0), B = (12, 0, 0), C = (10, 3, 0) and factors of 2 on every axis. Today the corners become (20, 0, 0), (24, 0, 0) and (20, 6, 0). The triangle has doubled, but A has also travelled ten units along X and the centroid has doubled its distance from the origin. With A as the fixed point, the sensible answer is (10, 0, 0), (14, 0, 0) and (10, 6, 0), the same shape still anchored at A.

A caller can get there with the public Translate, by moving the triangle to the origin, scaling it and moving it back. That is three calls in a fixed order with a negated offset in the first, and rotation hides a subtlety about heights that I come to below. The class owns the corners, so it is the right place to get this sequence right once. I want a second form of each operation that takes the pivot as a last argument.

I considered writing the pivot into the arithmetic of the existing methods and letting the short forms pass a zero vector. That would route every present call through an extra subtraction and addition. The values would come out nearly identical, but a negative zero would turn into a positive one, and I see no reason to touch existing results at all. An optional parameter on the existing signatures has a similar cost, since it alters methods that other code already calls; a text command, for example, calls Transform with a single argument. Separate overloads that wrap the existing bodies leave those bodies alone.

Each overload therefore subtracts the offset from the three corners, calls the form without a pivot, and adds the same offset again through Translate. For the subtraction I add a small private counterpart, TranslateBack, instead of building a negated vector at each call. Subtracting a vector from a corner needs nothing new from Vector3, and the pair reads as what it is: a shift and its undoing.

For a corner that lies on the pivot this is exact and not merely close. In the example A minus the pivot is (0, 0, 0), any finite factor leaves it there, and adding the pivot returns (10, 0, 0). B becomes (2, 0, 0), then (4, 0, 0), then (14, 0, 0), and C goes through (0, 3, 0) and (0, 6, 0) to (10, 6, 0). Other corners can pick up ordinary rounding when the pivot is very far from the triangle, so a scale by 1 about a remote pivot is not guaranteed to be bit-for-bit neutral. That is inherent in working relative to a point, and it concerns only callers who ask for a pivot.

Rotation needs more care. It acts in the plane, so the height of the pivot has no meaning for it. If I shifted by the full pivot, each height would still be reduced and restored, and that round trip can lose digits. In single precision, a height of 0.1 with a pivot height of 100000000 would come back as 0. So the rotating overload builds its offset from the X and Y of the pivot and uses zero for the height, which means heights are only ever changed by zero.

As an example, a half turn of the same triangle about the origin sends A to (-10, 0, 0) and B to (-12, 0, 0), give or take rounding in the trigonometry. About the pivot (10, 0, 5), A stays at (10, 0, 0) and B lands at about (8, 0, 0). The 5 in the pivot plays no part, and I say so in the comment on the overload, because a caller passing a full corner might otherwise wonder.

The stored normal deserves a decision of its own, since a container reads it through GetCenter. Only Rotate recomputes it today, and Scale and Transform leave it as it was. I keep that rule for the new forms: a pivot should change where the fixed point is and nothing else. For rotation the recomputation happens while the triangle is shifted, which is harmless because the normal depends only on differences between corners, and moving all three by one offset does not alter its direction. Callers who scale unevenly still call RecomputeCenter themselves, as they must now.

Mirroring carries over in the same way. The new scaling form hands the factors on unchanged, so an odd number of negative ones still makes A and B trade places to keep the winding. The offset is the same for every corner, so it does not matter which corner holds which point when the triangle is moved back. The consequence worth writing down is that a corner sitting on the pivot keeps its position but may end up under the other name.

Transform has one limit. The pivot stays fixed only if the matrix itself leaves the origin in place; if it also moves points, that movement is applied on top. I document this instead of trying to strip anything from the matrix, since a caller who supplies a moving matrix probably means it. The short forms also gain a sentence each saying that they work about the origin, and the header comment mentions the choice.

Tests should pin the scaling example above, both with and without the pivot, and a scale by 2 about the centroid that leaves the centroid in place within tolerance. A rotation with a huge pivot height should return every height exactly. A mirroring scale about A should show the point (10, 0, 0) held by B afterwards, with the normal unchanged. For Transform, an identity matrix about a nearby pivot should leave the corners where they are within tolerance.

@@ -3,7 +3,8 @@
  * state, a style id reserved at construction, and a Guid plus index that form its key. It also
  * carries six integer slots defaulting to -1 and three boolean flags. The full constructor sets
  * the corners before RecomputeCenter, so the normal matches them. Translate, Scale, Rotate and
- * Transform change the corners in place, and only Rotate recomputes the normal afterwards.
+ * Transform change the corners in place, and only Rotate recomputes the normal afterwards. Scale,
+ * Rotate and Transform work about the origin unless a pivot is passed as the last argument.
  * NearestVertex, IsNear and FindFarVertex compare plain distances to the corners.
  */
 using System;
@@ -253,6 +254,21 @@
         SetVertexC2(GetVertexC() + a);
     }
 
+    /// <summary>
+    /// Counterpart of Translate: subtracts the offset, so that passing the same value to Translate
+    /// afterwards moves the triangle back.
+    /// </summary>
+    private void TranslateBack(Vector3 a)
+    {
+        SetVertexA2(GetVertexA2() - a);
+        SetVertexB2(GetVertexB2() - a);
+        SetVertexC2(GetVertexC() - a);
+    }
+
+    /// <summary>
+    /// Scales about the origin, so a triangle away from it also changes place; pass a pivot to
+    /// choose another fixed point.
+    /// </summary>
     public void Scale(float a, float d, float o)
     {
         SetVertexA2(new Vector3(GetVertexA2().X * a, GetVertexA2().Y * d, GetVertexA2().Height * o));
@@ -270,6 +286,24 @@
         }
     }
 
+    /// <summary>
+    /// Scales about the given pivot, which stays where it is. Pass ComputeCentroid() to resize the
+    /// triangle in place.
+    /// </summary>
+    public void Scale(float a, float d, float o, Vector3 pivot)
+    {
+        // Same rules as without a pivot: an odd number of negative factors makes A and B trade
+        // places, and the stored normal is left unchanged. A corner on the pivot keeps its
+        // position, though it may then be held under the other name.
+        TranslateBack(pivot);
+        Scale(a, d, o);
+        Translate(pivot);
+    }
+
+    /// <summary>
+    /// Rotates in the XY plane about the origin, keeping the corner heights; pass a pivot to choose
+    /// another fixed point.
+    /// </summary>
     public void Rotate(float a)
     {
         var x0 = GetVertexA2().ToVector2();
@@ -284,6 +318,21 @@
         var x21 = GeometryExtensions.Rotate(x20, a);
         SetVertexC2(new Vector3(x21.X, x21.Y, GetVertexC().Height));
         RecomputeCenter();
+    }
+
+    /// <summary>
+    /// Rotates in the XY plane about the given pivot, keeping the corner heights. Only X and Y of
+    /// the pivot matter; its height is ignored.
+    /// </summary>
+    public void Rotate(float a, Vector3 pivot)
+    {
+        // The height of the offset is zero, so the corner heights are not rounded by the shift
+        // there and back. The normal is recomputed while shifted, which does not affect its
+        // direction.
+        var offset = new Vector3(pivot.X, pivot.Y, 0);
+        TranslateBack(offset);
+        Rotate(a);
+        Translate(offset);
     }
 
     public void Swap()
@@ -330,11 +379,28 @@
         return GetVertexC();
     }
 
+    /// <summary>
+    /// Applies the matrix to the corners about the origin and leaves the stored normal unchanged;
+    /// pass a pivot to choose another reference point.
+    /// </summary>
     public void Transform(Matrix4 a)
     {
         SetVertexA2(Vector3.Rotate(GetVertexA2(), a));
         SetVertexB2(Vector3.Rotate(GetVertexB2(), a));
         SetVertexC2(Vector3.Rotate(GetVertexC(), a));
+    }
+
+    /// <summary>
+    /// Applies the matrix to the corners relative to the given pivot. The stored normal is left
+    /// unchanged, as without a pivot.
+    /// </summary>
+    public void Transform(Matrix4 a, Vector3 pivot)
+    {
+        // The pivot stays fixed only when the matrix leaves the origin in place; any movement the
+        // matrix adds is applied on top.
+        TranslateBack(pivot);
+        Transform(a);
+        Translate(pivot);
     }
 
     public bool IsFlagged()
